The message box constructor repeats the same button setup four times for OK, Yes, No and Cancel. Only the name, text, dialog result, tab index and default flag differ between them. Any change to how dialog buttons look or register must be copied into four places, and they can easily drift apart. The buttons, their order, the default and the Enter/Escape buttons must stay exactly as they are.

Today each of the four `if ((Buttons & But.X) != 0)` blocks builds a `Button` the same way. It sets the name and the localized text, the `DialogResult` and a tab index from 2001 to 2004. It gives the button a 75 by 24 size and visual-style back color. If the matching default flag is set, it stores `ButtonList.Count` into `DefaultButtonIdx`. Then it adds the button to `pnlMain.Controls` and to `ButtonList`. The OK and Yes blocks also assign `AcceptButton`, and the No and Cancel blocks assign `CancelButton`. Only a handful of literal values separate the blocks. The rest is copied four times, so a change such as a new button size would have to be made in four places.

I want one private helper that takes the name, text, result, tab index and whether the button is the default. It creates the button, records the default index, adds the button to the panel and the list, and returns it. Each flag block then becomes a single call. Where needed, that call's result is assigned to `AcceptButton` or `CancelButton`. I keep those assignments at the call sites rather than passing a role into the helper. Which button wins Enter or Escape depends on the order of the blocks, and the existing comments explain it right there. Hiding that inside the helper would make the Yes-over-OK and Cancel-over-No rules harder to see. A table of button descriptors looping over the flags would also work, but it adds a type for four entries and obscures the accept/cancel rules even more.

The order of the blocks stays OK, Yes, No, Cancel. So `ButtonList` indices, the tab order and the later centering loop are unchanged. `DefaultButtonIdx` is still read from `ButtonList.Count` before the add, so the "last matching default wins" rule documented on the field still holds. One small shift is that `AcceptButton`/`CancelButton` is now set after the button joins the panel rather than before. That should be harmless, because the panel is probably attached to the form only later in the constructor. The form cannot act on the default button until then anyway. The helper needs `pnlMain` and `ButtonList`, and both are created just before the first block.

Take `Buttons = OK | Cancel` with `DefaultButton = Cancel`. OK lands at index 0 and Cancel at index 1, so `DefaultButtonIdx` becomes 1. `AcceptButton` is OK and `CancelButton` is Cancel, both before and after the change. With `Buttons = Yes | No | Cancel` and `DefaultButton = None`, the index stays 0, which is Yes. `AcceptButton` is Yes, and `CancelButton` is first set to No and then to Cancel. The program's error box passes `But.OK` for both arguments. It still gets a single OK button that is default, Enter and result `DialogResult.OK`.

A test should build boxes with several flag combinations and check the button names, their order, their tab indices, the selected default and which buttons are `AcceptButton` and `CancelButton`. The existing UI test that finds and closes a `MsgBox` should keep passing unchanged.

@@ -63,71 +63,23 @@
 
       if ((Buttons & But.OK) != 0)
       {
-        Button btn = new Button();
-        btn.Name = "OK";
-        btn.Text = ZalvolioRes.ButtonOK;
-        btn.DialogResult = DialogResult.OK;
-        btn.TabIndex = 2001;
-        btn.Size = new Size(75, 24);
-        btn.UseVisualStyleBackColor = true;
-        if ((DefaultButton & But.OK) != 0)
-          DefaultButtonIdx = ButtonList.Count;
         // Both the OK and Yes blocks assign AcceptButton, so when both are present Yes ends up as
         // the Enter button.
-        this.AcceptButton = btn;
-        pnlMain.Controls.Add(btn);
-        ButtonList.Add(btn);
+        this.AcceptButton = AddButton("OK", ZalvolioRes.ButtonOK, DialogResult.OK, 2001, (DefaultButton & But.OK) != 0);
       }
 
       if ((Buttons & But.Yes) != 0)
-      {
-        Button btn = new Button();
-        btn.Name = "Yes";
-        btn.Text = ZalvolioRes.ButtonYes;
-        btn.DialogResult = DialogResult.Yes;
-        btn.TabIndex = 2002;
-        btn.Size = new Size(75, 24);
-        btn.UseVisualStyleBackColor = true;
-        if ((DefaultButton & But.Yes) != 0)
-          DefaultButtonIdx = ButtonList.Count;
-        this.AcceptButton = btn;
-        pnlMain.Controls.Add(btn);
-        ButtonList.Add(btn);
-      }
+        this.AcceptButton = AddButton("Yes", ZalvolioRes.ButtonYes, DialogResult.Yes, 2002, (DefaultButton & But.Yes) != 0);
 
       if ((Buttons & But.No) != 0)
       {
-        Button btn = new Button();
-        btn.Name = "No";
-        btn.Text = ZalvolioRes.ButtonNo;
-        btn.DialogResult = DialogResult.No;
-        btn.TabIndex = 2003;
-        btn.Size = new Size(75, 24);
-        btn.UseVisualStyleBackColor = true;
-        if ((DefaultButton & But.No) != 0)
-          DefaultButtonIdx = ButtonList.Count;
         // Both the No and Cancel blocks assign CancelButton, so when both are present Cancel ends
         // up as the Escape button.
-        this.CancelButton = btn;
-        pnlMain.Controls.Add(btn);
-        ButtonList.Add(btn);
+        this.CancelButton = AddButton("No", ZalvolioRes.ButtonNo, DialogResult.No, 2003, (DefaultButton & But.No) != 0);
       }
 
       if ((Buttons & But.Cancel) != 0)
-      {
-        Button btn = new Button();
-        btn.Name = "Cancel";
-        btn.Text = ZalvolioRes.ButtonCancel;
-        btn.DialogResult = DialogResult.Cancel;
-        btn.TabIndex = 2004;
-        btn.Size = new Size(75, 24);
-        btn.UseVisualStyleBackColor = true;
-        if ((DefaultButton & But.Cancel) != 0)
-          DefaultButtonIdx = ButtonList.Count;
-        this.CancelButton = btn;
-        pnlMain.Controls.Add(btn);
-        ButtonList.Add(btn);
-      }
+        this.CancelButton = AddButton("Cancel", ZalvolioRes.ButtonCancel, DialogResult.Cancel, 2004, (DefaultButton & But.Cancel) != 0);
 
       //----- Initial values -----
       int ButtonCount = ButtonList.Count;
@@ -359,6 +311,26 @@
       ResumeLayout(true);
     } // Zalvolio::MsgBox::MsgBox
 
+    /// <summary>
+    /// Creates one 75 x 24 dialog button, adds it to the panel and to ButtonList, and records its
+    /// index as DefaultButtonIdx when IsDefault is set, so the last default added wins.
+    /// </summary>
+    private Button AddButton(string BtnName, string BtnText, DialogResult Result, int TabIdx, bool IsDefault)
+    {
+      Button btn = new Button();
+      btn.Name = BtnName;
+      btn.Text = BtnText;
+      btn.DialogResult = Result;
+      btn.TabIndex = TabIdx;
+      btn.Size = new Size(75, 24);
+      btn.UseVisualStyleBackColor = true;
+      if (IsDefault)
+        DefaultButtonIdx = ButtonList.Count;
+      pnlMain.Controls.Add(btn);
+      ButtonList.Add(btn);
+      return btn;
+    } // Zalvolio::MsgBox::AddButton
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
